The sibling list used when renaming or giving a short name to a package entry does not describe the folder correctly. It also reports names from deeper subfolders and from folders whose names merely start the same way, like "Root\Dir2" next to "Root\Dir". It misses entries whose folder differs only in case, never reports the subfolder names themselves, ignores entries kept outside the block map, and gives nothing for a top-level entry. The list should hold exactly the names already taken in that folder, compared without case, so that collision checks are neither falsely strict nor blind.

GetListOfSiblings exists to answer one question: which names are already taken in the folder that holds a given entry. The editor calls it with a path and IncludeShortNames set to true, and right after that it calls SetShortNameByPackageName. So the list is most likely used to keep a new name or short name from clashing with what already sits beside it. The present code answers a different and looser question, and that gives wrong results in both directions.

Today the parent folder comes from fullpackagename.Substring(0, LastIndexOf('\\')). Then every ingredient whose PackageName starts with that string is taken, using the case-sensitive StartsWith, unless it equals fullpackagename exactly. For each hit, the text after the entry's last backslash is added. The comment above the loop already admits the weaknesses. The test is a raw prefix, so "Root\Dir2\d.txt" counts as a sibling of "Root\Dir\a.txt". A deep entry such as "Root\Dir\Sub\c.txt" adds "c.txt", which is not a name in "Root\Dir" at all. Meanwhile "Sub", which really is taken in "Root\Dir", never appears.

Case makes it worse. The package paths reflect a Windows file system, where "Root\dir\e.txt" and "Root\Dir\e.txt" are the same folder. StartsWith without a comparison argument treats them as different, so such an entry is missed. The other lookups in this class, FindIngredientByPackageName and FindIngredientsWithPackageFolderName, already compare without case through ToUpper. The sibling list is the odd one out.

A top-level entry also breaks the method. With no backslash, LastIndexOf returns -1 and Substring(0, -1) throws. The catch then logs "Ingredients GetListOfSiblings exception" and returns an empty list. A rename at package root therefore sees no neighbours at all. That is the most permissive answer possible, when the right answer is "every other top-level name".

The last gap is NonBlockMapIngredientList. The class summary says no lookup here searches it, and for the finders that is deliberate. But a file kept outside the block map still occupies its name in its folder, so a collision check that ignores it is incomplete. I scope the change so that only the sibling listing reads both lists. The summary comment is amended to say so, and the finders keep their current behaviour.

The approach is to define a folder properly instead of as a string prefix. The parent of a name is everything before its last backslash, or "" for a top-level name, meaning the package root. An entry belongs to that folder when its name is the parent, then a backslash, then at least one more character, with the parent part compared ordinally without case. For the root, every entry belongs. Whatever follows the parent is cut at its first backslash. If there is no further backslash, the entry sits directly in the folder and its own last segment is the sibling name. Otherwise the first segment is the name of a subfolder, and that subfolder name is what is taken. I put this into two small private static helpers, GetParentFolder and GetChildName. GetChildName hands back the segment plus an out flag telling whether the entry is direct. A third helper, AddSiblingName, applies the rules to one ingredient, so the two lists can share the same loop body.

One alternative the code suggests is to keep the StartsWith test and just append a backslash to parentfolder. That fixes the "Root\Dir2" false match. It still leaves the deep-descendant naming wrong, the case sensitivity, and the top-level crash, so it only treats one symptom. Another option is to reuse FindIngredientsWithPackageFolderName. But that is a plain prefix test that AnalysisMain relies on for exclusions, and changing it would alter analysis results, which this task has no reason to touch. So it stays as it is.

Excluding the entry itself also needs a rule. The present code drops only the exact string fullpackagename. If that path is a folder, all of its descendants would still feed their last segments into the list. I compute ownname, which is fullpackagename's own segment under its parent, and skip any ingredient whose child segment equals ownname, ignoring case. That removes the entry itself and everything beneath it, which is right for both file and folder renames. The side effect is that a second entry differing from the renamed one only in case is also skipped. On a case-insensitive file system that would be the same path anyway, so I accept it.

Duplicates now become common: ten files inside "Sub" all produce "Sub". I keep a HashSet with StringComparer.OrdinalIgnoreCase beside the result list and add a name only when the set accepts it. The list therefore keeps first-seen order and the first spelling met, and holds each name once. Short names follow the same rule, but only for direct entries, since a deeper entry's short name lives in its own subfolder, not in this one. The guard on ShortName being non-null and non-empty and the IncludeShortNames flag are carried over from the current loop.

Take a concrete case. IngredientList holds "Root\Dir\a.txt", "Root\Dir\b.txt" with ShortName "B~1.TXT", "Root\Dir\Sub\c.txt", "Root\Dir2\d.txt" and "Root\dir\e.txt". Asking for the siblings of "Root\Dir\a.txt" with short names currently gives "b.txt", "B~1.TXT", "c.txt", "d.txt". Under the new rules it gives "b.txt", "B~1.TXT", "Sub", "e.txt". "d.txt" is gone because "Root\Dir2" is another folder. "c.txt" is replaced by the subfolder name "Sub". "e.txt" appears because "Root\dir" is the same folder.

For a top-level name, take "AppxManifest.xml" with "Root\x.dll" and "Root\y.dll" in the list. Today the call throws inside Substring and returns an empty list after logging. Under the new rules the parent is "", ownname is "AppxManifest.xml", both Root entries collapse to a single "Root", and the result is just "Root". Any other top-level entries, including those outside the block map, are added after it in list order.

Some edge inputs need a check. A name with a trailing backslash directly under the parent, such as "Root\Dir\", fails the length test in GetChildName and is ignored rather than producing an empty name. A doubled backslash yields an empty first segment, and AddSiblingName drops empty names explicitly. Ingredients with a null PackageName are skipped, which matters most for the non-block-map list, whose entries I have not traced. A null fullpackagename still throws, now in GetParentFolder, and is still caught and logged. The catch comment is rewritten, because a missing backslash no longer reaches it. The log text, the return type and the method signature all stay as they are, so the editor's call compiles and runs unchanged.

Tests should pin down several things. One is the example above: the "Root\Dir2" exclusion, the "Sub" folder name and the case-insensitive "Root\dir" match. Others are the top-level case returning other root names instead of an empty list, duplicate suppression when several files share a subfolder, and short names only for direct entries. Further ones are a folder rename excluding its own descendants, and an entry added to NonBlockMapIngredientList appearing in the result. The existing test setup already builds an Ingredients over a directory and calls AddToList with source and package names, so these cases fit that pattern directly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds the package's ingredients plus the base temp folder they were unpacked under.
     /// NonBlockMapIngredientList is kept apart from IngredientList, and none of the lookups here
-    /// search it.
+    /// search it. Only GetListOfSiblings reads both lists, since a name taken by an entry kept
+    /// outside the block map is still taken in its folder.
     /// </summary>
     public class Ingredients
     {
@@ -129,35 +130,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names already taken in the folder that holds fullpackagename: the last
+        /// segment of every other entry directly in that folder (plus its short name when asked),
+        /// and the name of every subfolder that holds entries further down. Folders and names are
+        /// compared without regard to case, each name appears once in first-seen order, and
+        /// entries outside the block map count too. The entry itself and anything beneath it are
+        /// left out.
+        /// </summary>
         public List<string> GetListOfSiblings(string fullpackagename, bool IncludeShortNames)
         {
             List<string> Siblings = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                // Cut of everything past separator, now I have parent folder
-                string parentfolder = fullpackagename.Substring(0, fullpackagename.LastIndexOf('\\'));
-                // For "Root\Dir\a.txt" the parent is "Root\Dir", and "Root\Dir\b.txt" yields
-                // "b.txt". The prefix test is case-sensitive and also matches deeper descendants
-                // and names like "Root\Dir2\..."; only their last segment is added.
+                // Cut of everything past separator, now I have parent folder. A top level name has
+                // no separator, and its parent is the package root, given as "".
+                string parentfolder = GetParentFolder(fullpackagename);
+                bool owndirect;
+                string ownname = GetChildName(fullpackagename, parentfolder, out owndirect);
+                // For "Root\Dir\a.txt" the parent is "Root\Dir": "Root\Dir\b.txt" yields "b.txt",
+                // "Root\Dir\Sub\c.txt" yields the folder name "Sub", "Root\dir\e.txt" is the same
+                // folder and yields "e.txt", and "Root\Dir2\..." lies outside and yields nothing.
                 foreach (Ingredient ing in IngredientList)
                 {
-                    if (ing.PackageName.StartsWith(parentfolder) && (!ing.PackageName.Equals(fullpackagename)))
-                    {
-                        Siblings.Add(ing.PackageName.Substring(ing.PackageName.LastIndexOf('\\') + 1));
-                        if (IncludeShortNames && ing.ShortName != null && ing.ShortName.Length > 0)
-                        {
-                            Siblings.Add(ing.ShortName);
-                        }
-                    }
+                    AddSiblingName(Siblings, seen, ing, parentfolder, ownname, IncludeShortNames);
+                }
+                foreach (Ingredient ing in NonBlockMapIngredientList)
+                {
+                    AddSiblingName(Siblings, seen, ing, parentfolder, ownname, IncludeShortNames);
                 }
             }
             catch (Exception e)
             {
-                // A name with no backslash makes Substring throw, so the exception is logged here
-                // and the list comes back empty.
+                // Only a null fullpackagename ends up here now; the exception is logged and the
+                // list comes back with whatever was gathered, which is then empty.
                 RepackageAppv.DumpToEventlog(1, "Ingredients GetListOfSiblings exception: " + e.Message, 1);
             }
             return Siblings;
+        }
+
+        private void AddSiblingName(List<string> siblings, HashSet<string> seen, Ingredient ing, string parentfolder, string ownname, bool IncludeShortNames)
+        {
+            if (ing == null || ing.PackageName == null)
+            {
+                return;
+            }
+            bool direct;
+            string childname = GetChildName(ing.PackageName, parentfolder, out direct);
+            // Outside the folder, an empty segment, or the entry itself (and, for a folder, all of
+            // its contents) contribute nothing.
+            if (childname == null || childname.Length == 0 || childname.Equals(ownname, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (seen.Add(childname))
+            {
+                siblings.Add(childname);
+            }
+            // Only an entry sitting directly in the folder has its short name there; a deeper
+            // entry's short name belongs to its own subfolder.
+            if (direct && IncludeShortNames && ing.ShortName != null && ing.ShortName.Length > 0)
+            {
+                if (seen.Add(ing.ShortName))
+                {
+                    siblings.Add(ing.ShortName);
+                }
+            }
+        }
+
+        private static string GetParentFolder(string packagename)
+        {
+            int sep = packagename.LastIndexOf('\\');
+            return sep < 0 ? "" : packagename.Substring(0, sep);
+        }
+
+        /// <summary>
+        /// Returns the first segment of packagename below parentfolder ("" is the package root),
+        /// or null when packagename is not inside that folder. direct tells whether that segment
+        /// is the whole rest of the name, so the entry sits directly in the folder.
+        /// </summary>
+        private static string GetChildName(string packagename, string parentfolder, out bool direct)
+        {
+            direct = false;
+            string rest;
+            if (parentfolder.Length == 0)
+            {
+                rest = packagename;
+            }
+            else if (packagename.Length > parentfolder.Length + 1
+                && packagename[parentfolder.Length] == '\\'
+                && packagename.StartsWith(parentfolder, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = packagename.Substring(parentfolder.Length + 1);
+            }
+            else
+            {
+                return null;
+            }
+            int sep = rest.IndexOf('\\');
+            direct = sep < 0;
+            return direct ? rest : rest.Substring(0, sep);
         }
     }
 }
